The slip circle drawing always shows every slice with all its sides. When a result has many narrow slices, the thick vertical sides crowd together and hide the shape of the sliding mass and whatever lies behind it. Users should be able to choose to see only the outline of the whole slice band. Drawings that do not ask for this must look as they do today.

For every slice the loop in DrawSlices issues four Line3D calls: bottom, right side, top, left side. Nothing in it depends on a setting, and the only choice offered next to it is Color. As the header comment says, the slices are drawn with a 3-wide pen. Where slices lie side by side, an inner side is drawn twice, once as the right side of one slice and once as the left side of the next. With narrow slices on a zoomed-out view those sides are only a few pixels apart, so the band turns into a nearly solid block of colour.

The bottom and top edges already trace the slip surface and the upper boundary of the band, so an outline needs only those plus the two end sides. I add a boolean property, ShowSliceBoundaries, that defaults to true. When it is off, the right side is drawn only for the last slice and the left side only for the first. I considered a thinner pen instead, but that would still leave all the inner sides in place. A separate outline method would repeat the corner scaling that the loop has just done. Two conditions around the existing calls keep a single path and leave the order of the calls alone.

Take three slices. The present lines make twelve Line3D calls. With the property left at true, the new lines make the same twelve in the same order. With it off they make eight: three bottoms, three tops, the left side of slice 0 and the right side of slice 2. With 40 slices the count goes from 160 to 82. A single slice is both first and last, so it gets all four edges either way and remains a closed quadrilateral.

The outline is closed only if neighbouring slices meet at their corners. That is probably how the calculation produces them, but it still has to be checked. If the top had a vertical step between two slices, the outline would show a small gap at that step, while the default view would still draw both sides there. I accept that for an optional view. The pen is not touched in the loop, so the outline keeps the width and colour the slices have now. The header and the summary of DrawSlices both describe four edges for each slice, so each needs a sentence about the reduced form.

A test should pin down the default first: four edges per slice, in the present order. Then, with the property off, it should check that three slices give eight edges and that the only sides among them are the left one of the first slice and the right one of the last. A one-slice case should give the same four edges under both settings. Since DrawingSupport is called statically, such a test probably needs a rendered image or some way to record the lines, so a visual check may be the practical route.

@@ -3,7 +3,8 @@
  * center and, if present, the passive center as crosses joined by thin lines to the ends of the
  * slice band. Draw3D draws all slices with a 3-wide pen in Color, then switches to a 1-wide pen
  * for the connecting lines. Result points are 2D, so their X stays X, their Y is plotted as the
- * vertical Z, and Y is fixed at 0.
+ * vertical Z, and Y is fixed at 0. With ShowSliceBoundaries off, the slices are reduced to the
+ * outline of the band they form together.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,13 @@
         private StabilityResultSlices slipcircle;
 
         public Color Color { get; set; } = Color.Salmon;
+
+        /// <summary>
+        /// Gets or sets whether the sides between neighbouring slices are drawn. When false, only
+        /// the outline of the whole slice band is drawn: the bottom and top of every slice, the left
+        /// side of the first slice and the right side of the last slice.
+        /// </summary>
+        public bool ShowSliceBoundaries { get; set; } = true;
 
         public SlipCircleDrawingObject()
         {
@@ -90,7 +98,8 @@
         /// <summary>
         /// Each slice is drawn as four edges in the order bottom-left, bottom-right, top-right,
         /// top-left and back to the start, which closes the outline; slices use whatever pen Draw3D
-        /// set.
+        /// set. When ShowSliceBoundaries is off, the side edges are skipped except at the two ends of
+        /// the band, so that the remaining edges outline the band as a whole.
         /// </summary>
         private void DrawSlices(GraphicsInfo info)
         {
@@ -107,10 +116,20 @@
                 GetScaled3DPoint(info.Projection, topLeft, ref topLeft);
                 GetScaled3DPoint(info.Projection, topRight, ref topRight);
 
+                // The outer sides of the band are always drawn; a single slice is both first and last.
+                var isFirstSlice = index == 0;
+                var isLastSlice = index == slipcircle.StabilityResultSlice.Count - 1;
+
                 DrawingSupport.Line3D(bottomLeft, bottomRight);
-                DrawingSupport.Line3D(bottomRight, topRight);
+                if (ShowSliceBoundaries || isLastSlice)
+                {
+                    DrawingSupport.Line3D(bottomRight, topRight);
+                }
                 DrawingSupport.Line3D(topRight, topLeft);
-                DrawingSupport.Line3D(topLeft, bottomLeft);
+                if (ShowSliceBoundaries || isFirstSlice)
+                {
+                    DrawingSupport.Line3D(topLeft, bottomLeft);
+                }
             }
         }
     }
